When a signer setup that was already saved as a workflow is saved again, the name box always opens empty. The user has to remember and retype the exact earlier name. Any other name quietly creates a second workflow file with the same signer key, and the load dialog matches on that key, so it then finds duplicates.

The save dialog should open with the name of a saved workflow that matches the current signers already filled in and selected. Confirming it then updates that workflow, still after the usual overwrite question. Typing over the selected text should still save under a new name. Unreadable workflow files must not stop the dialog from opening.

Today the dialog knows almost nothing when it opens. `Window_Loaded` only focuses `txtWFName`, so the box starts empty and OK stays disabled until something is typed. All the real work happens in `OkButton_Click`. It trims the name, rejects characters that cannot be in a file name, builds the path `wf_<name>.xml` in `wfDirectory`, and asks before overwriting. It then builds the profile name by joining the owner's `SignerControl.InitialSignerName` values with "-" and serializes a `WebSignWorkFlow`. The header comment says the load dialog matches on that profile name. So two files whose signers have the same initial names count as the same workflow as far as the key goes, even though they are two separate files on disk.

Here is the gap. A user loads a workflow, changes a mobile number or the order, and clicks save. The dialog has no memory of which workflow the setup came from. If the user types the old name exactly, the overwrite prompt appears and all is well. If they type anything else, a second file with an identical `ProfileName` appears, and the directory slowly fills with near duplicates. Take owner signers whose initial names are "Manager" and "Director", with wf_Monthly.xml already on disk holding `ProfileName` "Manager-Director". Today the box opens empty. Typing "Monthly2" writes wf_Monthly2.xml with the same key "Manager-Director".

With the change, the box opens holding "Monthly" with the text selected. Pressing OK goes through the existing `File.Exists` check, asks "Workflow named 'Monthly' already exists, overwrite  it?", and on Yes writes the same file. Typing anything replaces the selection, so saving under a new name costs no extra keystrokes.

The dialog itself has no record of where the current setup came from, and this file only talks to the owner through `signersStack` and `rdoParallel`. So the suggestion has to come from the files on disk. The dialog scans `wfDirectory` for workflow files, deserializes each one with the same `XmlSerializer(typeof(WebSignWorkFlow))` it already uses for writing, and compares `ProfileName` with the key the current signers would produce. That is the same matching rule the header comment describes for the load dialog, so a suggested file is one the load dialog would also offer for these signers. Another route would be a constructor parameter carrying a suggested name. Both callers pass only `this` and `WorkflowDirectory` today, though, so the owners would need changes too. Working it out inside the dialog keeps every call site unchanged.

The profile key is now needed in two places, so I pull the join into a small static helper that takes the `WebMultiSignWin`. `OkButton_Click` then calls it instead of building `currentNames` inline. The stored value stays exactly the same: the same names, the same order from `OfType<SignerControl>()`, and the same "-" separator. I also give the "wf_" prefix and the ".xml" extension a name each, so the path built on OK and the name taken back apart during the scan cannot drift apart. The inline comment about "Monthly" becoming wf_Monthly.xml stays accurate.

Several edge cases matter. Both callers construct this dialog, and one of them is a terminal window. The OK path casts the owner with `as WebMultiSignWin` and uses it without a check. I leave that as it is, because that is not what this task asks for. The new load-time lookup, however, must not add a crash that does not exist today, so it returns no suggestion when the owner is not a `WebMultiSignWin`. It also returns nothing when `wfDirectory` is empty or does not exist, since `Directory.GetFiles` would throw there. When no signers are present the key is the empty string, and I skip the lookup because an empty key identifies nothing worth suggesting.

Files come back from `GetFiles` with the "wf_*.xml" pattern. A three-character extension in a Windows search pattern can also match longer extensions, so I keep only paths whose extension really is ".xml". The name is the file name without its extension, minus the prefix. A file called "wf_.xml" would give an empty name, so I require something after the prefix.

Any single file may be damaged, locked or written by something else. Deserialization then throws `InvalidOperationException`, and reading can throw I/O or access errors. Each file is therefore read inside its own try/catch. A failure is logged through the existing `logger` with the plain string overload, and the scan moves on to the next file. The dialog opening must never depend on the state of the directory. If several files share the key, I sort the paths ordinally and ignore case, so the same one is suggested every time instead of whatever order the file system happens to return.

Filling the box has a useful side effect. Setting `txtWFName.Text` raises `TextChanged`, and the existing `TextBox_TextChanged` handler then enables `btnOk`, because the suggestion is never blank. `SelectAll` followed by the focus call that is already there puts the caret in the box with the whole name selected. Nothing about the overwrite prompt, the invalid-name check, the serialized content or the closing message changes. The only difference a caller or user notices is the pre-filled name, and through it the fact that re-saving a known setup goes to the existing file unless the user chooses otherwise.

Some behaviour stays deliberately the same. When nothing matches, the box opens empty exactly as today. The scan runs once at load and is not repeated on OK. A file that is deleted between opening and confirming just means the overwrite question is not asked, which is the present behaviour for any name.

A test should pin down a few cases. A directory holding one file whose key matches gives that file's name pre-filled, with OK enabled. A directory whose only matching file is corrupt opens with an empty box and no exception. A non-matching key, a missing directory, or a window opened by a terminal owner all leave the box empty. With two matching files, "wf_A.xml" and "wf_b.xml", the suggestion is "A" every time. Finally, the XML written on OK for a given signer set is byte-for-byte what it was before, so the key the load dialog depends on does not change.

@@ -4,6 +4,8 @@
  * overwriting wf_<name>.xml. It then builds a WebSignWorkFlow from the owner's SignerControl
  * children and radio choice and serializes it. The stored profile name is the initial signer names
  * joined by "-", which is the key the load dialog matches on. The owner must be a WebMultiSignWin.
+ * On opening, the name of an already saved workflow with the same key is suggested and selected,
+ * so saving a loaded setup again updates that workflow unless the user types another name.
  */
 using NLog;
 using System;
@@ -23,6 +25,9 @@
     {
         private static Logger logger = LogManager.GetLogger("SaveWorkflowWin");
 
+        private const string WorkflowFilePrefix = "wf_";
+        private const string WorkflowFileExtension = ".xml";
+
         private string wfDirectory;
 
         public SaveWorkflowWin(Window owner, string wfDirectory)
@@ -36,6 +41,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             logger.Trace("=> 'Window_Loaded()'");
+            // Setting the text also enables OK through TextBox_TextChanged; typing replaces the
+            // selected suggestion.
+            string suggestedName = this.FindSavedWorkflowName();
+            if (suggestedName != null)
+            {
+                this.txtWFName.Text = suggestedName;
+                this.txtWFName.SelectAll();
+            }
             this.txtWFName.Focus();
         }
 
@@ -52,7 +65,7 @@
                 return;
             }
             // For example, "Monthly" becomes wf_Monthly.xml in the workflow directory.
-            string filename = System.IO.Path.Combine(this.wfDirectory, "wf_" + wfName + ".xml");
+            string filename = System.IO.Path.Combine(this.wfDirectory, WorkflowFilePrefix + wfName + WorkflowFileExtension);
 
             if (File.Exists(filename))
             {
@@ -62,10 +75,8 @@
             }
 
             WebMultiSignWin owner = this.Owner as WebMultiSignWin;
-            string[] currentNames = (owner.signersStack.Children).OfType<SignerControl>().Select(sc => sc.InitialSignerName).ToArray();
-
             WebSignWorkFlow wf = new WebSignWorkFlow();
-            wf.ProfileName = string.Join("-", currentNames);
+            wf.ProfileName = GetProfileName(owner);
             // A null radio state is saved as sequential.
             wf.SendMethod = (owner.rdoParallel.IsChecked == true) ? SendMethod.Parallel : SendMethod.Sequential;
             IList<WebSignWorkFlowSigner> wfsigners = new List<WebSignWorkFlowSigner>();
@@ -94,6 +105,50 @@
             MessageBox.Show("Workflow '" + wfName + "' saved successfully", "Workflow", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        // The key the load dialog matches on: the initial signer names joined by "-".
+        private static string GetProfileName(WebMultiSignWin owner)
+        {
+            string[] currentNames = (owner.signersStack.Children).OfType<SignerControl>().Select(sc => sc.InitialSignerName).ToArray();
+            return string.Join("-", currentNames);
+        }
+
+        // Returns the name of a saved workflow whose profile name matches the owner's current
+        // signers, or null when there is none. Unreadable files are skipped.
+        private string FindSavedWorkflowName()
+        {
+            WebMultiSignWin owner = this.Owner as WebMultiSignWin;
+            if (owner == null || string.IsNullOrEmpty(this.wfDirectory) || !Directory.Exists(this.wfDirectory))
+                return null;
+
+            string profileName = GetProfileName(owner);
+            if (profileName == string.Empty)
+                return null;
+
+            var serializer = new XmlSerializer(typeof(WebSignWorkFlow));
+            IEnumerable<string> filenames = Directory.GetFiles(this.wfDirectory, WorkflowFilePrefix + "*" + WorkflowFileExtension)
+                .Where(f => string.Equals(System.IO.Path.GetExtension(f), WorkflowFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in filenames)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+                if (name.Length <= WorkflowFilePrefix.Length)
+                    continue;
+                try
+                {
+                    WebSignWorkFlow wf;
+                    using (TextReader reader = new StreamReader(filename))
+                        wf = (WebSignWorkFlow)serializer.Deserialize(reader);
+                    if (wf != null && wf.ProfileName == profileName)
+                        return name.Substring(WorkflowFilePrefix.Length);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Skipping workflow file '" + filename + "': " + ex.Message);
+                }
+            }
+            return null;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             logger.Trace("=> 'CancelButton_Click()'");
